Swapping the detail of a master/detail page after it has first appeared leaves the new detail without a working view model. View models are only created and initialized on the first appearance. A detail assigned later, for example when a menu item in the master opens another screen, gets no view model, no post-navigation initialization and no appearing notification. The detail it replaced is never told it went away.

Replacing the detail at runtime should behave like first navigation:
- The outgoing detail's view model is notified that it disappeared.
- The incoming detail gets a view model if it has none, is initialized, and is told it is appearing while the page is on screen.

Right now the page wires view models to its children in exactly one place, the `!_isInitialized` branch of `OnAppearing`. On the first appearance it calls `CreateAndAssociateToView` for `Master` and `Detail`, then runs `InitializeAfterNavigationIfNecessaryAsync` on both and sends `ViewAppearing` to the detail. Then it sets `_isInitialized`. Every later appearance takes the else branch, which only calls `ViewAppearing` on whatever `GetDetailView()` currently returns, and only if that view already has a view model.

The gap is that a master/detail page exists so the detail can be swapped. A menu in the master typically assigns a new page to `Detail`. The application project builds its own master/detail view on top of this class, so this is probably the common path rather than a corner.

After `_isInitialized` is true, nothing reacts to such an assignment. Take a page that first appeared with a `NavigationPage` around a home view, and a menu that later sets `Detail` to a `NavigationPage` wrapping a settings view. Under the present lines the settings view's `ViewModel` stays null, unless something outside this class happens to create it. The IsPresented handler ignores the change. The home view model never gets `ViewDisappearing`, even though it is no longer on screen.

If the user later leaves and comes back, the else branch looks for the settings view's view model, finds null and does nothing. So the screen stays unbound for the life of the page.

The page already listens to its own `PropertyChanged` through `MasterDetailPage_PropertyChanged`, which today only handles `IsPresented`. Xamarin.Forms raises that event with the name of `Detail` when the detail is replaced. That handler is the natural hook: no new subscription, and it keeps all of the page's self-observation in one method. I add a check for `nameof(Detail)` at the top that hands off to a dedicated method and returns. This leaves the IsPresented branch untouched.

I considered overriding `OnPropertyChanging` to capture the outgoing detail before it is replaced. That spreads the logic over two callbacks. I also considered using the event args type, which would clash between `System.ComponentModel` and `Xamarin.Forms` since both are imported. Instead I keep a private `_currentDetail` field with the last detail page the class knows about. When the change arrives, the previous value is in that field and the new one is in `Detail`.

The field is seeded in `OnAppearing` just before `_isInitialized = true`, so it matches the detail the first pass set up. The new method also updates it on every change, including changes made before initialization.

The second piece of state is whether the page is currently on screen. Sending `ViewAppearing` to a new detail while the whole master/detail page is hidden would be wrong. It would also lead to a double notification, because the else branch of `OnAppearing` will send `ViewAppearing` to the detail anyway when the page returns. Sending `ViewDisappearing` to the old detail in that state would repeat what `OnDisappearing` already sent. So I add `_isAppeared`, set to true at the start of `OnAppearing` and false at the start of `OnDisappearing`. Both notifications in the new method are gated on it.

The new method, `OnDetailReplaced`, is `async void` like `OnAppearing`, because it is called from a void event handler and the class already uses that pattern. It does the following, in order:
- Captures the previous and new detail and stores the new one in `_currentDetail`.
- Returns early if the first appearance has not finished, or if the same page was assigned again. The first `OnAppearing` handles the initial detail, and re-assigning the same instance should not cause any notifications.
- If the page is on screen, sends `ViewDisappearing` to the previous detail's view model. It unwraps a `NavigationPage` to its `CurrentPage` the same way `GetDetailView` does, so a wrapped detail is treated the same as a direct one.

For the incoming detail, I unwrap the captured page rather than calling `GetDetailView()`. The method awaits, and `Detail` could be replaced again during that await. Working on the captured page keeps each call about one specific detail.

If the resolved page is not an `IView`, there is nothing to bind and the method stops. If the view has no view model, it calls the existing private `CreateAndAssociateToView` with the captured page. That method resolves `IViewModelManager` from the scope and probably sets the view model on the view, as it does for the first pass. If a view model is then present, it awaits `InitializeAfterNavigationIfNecessaryAsync`.

Finally, if the page is on screen, the view has a view model, and `Detail` is still the page being handled, it sends `ViewAppearing`. That last reference check keeps a slow initialization from announcing a page that a quicker second swap has already replaced.

Unlike the first pass, I only create a view model when the view has none. Menus often keep their detail pages and reassign them when the user switches back. Always creating a fresh view model would throw away that page's state each time, and the first-appearance path never faces that case. A reused detail whose view model already exists skips creation and initialization. It only gets `ViewDisappearing` when it leaves and `ViewAppearing` when it returns, which mirrors how the else branch of `OnAppearing` treats an existing detail.

Back to the example. Under the new lines, when the menu assigns the settings `NavigationPage` while the page is shown:
- The home view model gets `ViewDisappearing`.
- The settings view, having no view model, gets one from the manager.
- The new view model is initialized after navigation and then receives `ViewAppearing`.

If the same assignment happens while the master/detail page is hidden, both notifications are skipped but the view model is still created and initialized. The next `OnAppearing` then finds it and sends `ViewAppearing` through the existing else branch. If the menu re-assigns the home page later, its existing view model is kept and it only gets `ViewAppearing`.

There are a few edge cases. If `Detail` is swapped while the very first `OnAppearing` is still awaiting the master's creation, the handler only records the page and returns, because `_isInitialized` is still false. The first pass reads `this.Detail` only after the master finishes, so it probably picks up the new page anyway; I am leaving that narrow window as it is. Replacing `Master` is out of scope: the master is handled by the IsPresented notifications, and this request is about the detail.

Comments need adjusting where they become incomplete or false:
- The file header describes the lifecycle as first-appearance creation plus IsPresented notifications, so it gains a sentence about detail replacement.
- The doc on `MasterDetailPage_PropertyChanged` says it "reacts only to IsPresented", which stops being true, so I reword it.
- The new fields get short doc comments in the same style as `_isInitialized`.

A test should cover these cases:
- After a first appearance, assigning a new detail whose view has no view model leads to exactly one `CreateAndAssociateToView` through the resolved manager, one initialization and one `ViewAppearing`.
- The outgoing detail's view model receives `ViewDisappearing`.
- Assigning a detail while the page has disappeared produces neither appearing nor disappearing calls, but still creates the view model.
- Re-assigning a view that already has a view model creates nothing new.
- Assigning a detail before the first appearance changes nothing compared with today.

@@ -6,7 +6,9 @@
  * initialization and sets a flag, so later appearances only send ViewAppearing to the detail. When
  * the master or detail is a NavigationPage, the page that NavigationPage currently shows is the
  * one treated as the IView. Opening and closing the master (IsPresented) sends appearing and
- * disappearing notifications to the master's view model.
+ * disappearing notifications to the master's view model. Replacing the detail after the first
+ * appearance sends disappearing to the outgoing detail's view model and creates, initializes and
+ * notifies a view model for the incoming one, as the first appearance does.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,16 @@
         /// view models. Every later OnAppearing takes the lighter else branch.
         /// </summary>
         bool _isInitialized;
+        /// <summary>
+        /// The detail page this class last handled. Used to find the outgoing detail when Detail
+        /// is replaced, because PropertyChanged only arrives after the new page is set.
+        /// </summary>
+        Page _currentDetail;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. A detail replaced while this page is hidden
+        /// gets no appearing or disappearing notification; OnAppearing notifies it later.
+        /// </summary>
+        bool _isAppeared;
         #endregion
         public MasterDetailPage(ILifetimeScope container) : base()
         {
@@ -161,6 +173,7 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            _isAppeared = true;
 
             // Create and initialize the view models only the first time
             if (!_isInitialized)
@@ -191,6 +204,9 @@
 
                 }
 
+                // Remember which detail the first pass handled, so a later replacement can
+                // notify it.
+                _currentDetail = this.Detail;
                 _isInitialized = true;
             }
             else
@@ -209,6 +225,7 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            _isAppeared = false;
             if (this.Detail != null)
             {
                 // Like GetDetailView, a detail wrapped in a NavigationPage resolves to the page
@@ -246,12 +263,18 @@
         #endregion
         #region Private methods
         /// <summary>
-        /// Reacts only to IsPresented. true sends ViewAppearing and false sends ViewDisappearing.
+        /// Reacts to Detail and IsPresented. A replaced Detail is handed to OnDetailReplaced.
+        /// For IsPresented, true sends ViewAppearing and false sends ViewDisappearing.
         /// Master is cast directly without unwrapping, so a master wrapped in a NavigationPage gets
         /// no notification here.
         /// </summary>
         private void MasterDetailPage_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == nameof(Detail))
+            {
+                OnDetailReplaced();
+                return;
+            }
             if (e.PropertyName == nameof(IsPresented))
             {
                 if (Master != null)
@@ -293,6 +316,65 @@
             IViewModelManager viewModelManager = _container.Resolve<IViewModelManager>();
             await viewModelManager.CreateAndAssociateToView(view, _container);
         }
+
+        /// <summary>
+        /// Runs when Detail is replaced. Before the first OnAppearing has finished it only records
+        /// the page. Afterwards the outgoing detail's view model gets ViewDisappearing, and the
+        /// incoming detail gets a view model if it has none, is initialized after navigation and
+        /// receives ViewAppearing. Both notifications are sent only while this page is shown.
+        /// Declared async void, like OnAppearing, because it is called from an event handler.
+        /// </summary>
+        private async void OnDetailReplaced()
+        {
+            Page previousDetail = _currentDetail;
+            Page newDetail = this.Detail;
+            _currentDetail = newDetail;
+
+            if (!_isInitialized || ReferenceEquals(previousDetail, newDetail))
+            {
+                return;
+            }
+
+            if (previousDetail != null && _isAppeared)
+            {
+                // Unwrap like GetDetailView, so a detail inside a NavigationPage is notified too.
+                Page previousPage = (previousDetail as NavigationPage)?.CurrentPage ?? previousDetail;
+                IView previousView = previousPage as IView;
+                if (previousView?.ViewModel != null)
+                {
+                    previousView.ViewModel.ViewDisappearing();
+                }
+            }
+
+            if (newDetail == null)
+            {
+                return;
+            }
+
+            // Work on the captured page, because Detail may be replaced again while awaiting.
+            Page newPage = (newDetail as NavigationPage)?.CurrentPage ?? newDetail;
+            IView newView = newPage as IView;
+            if (newView == null)
+            {
+                return;
+            }
+
+            // A detail that is reassigned keeps the view model it already has.
+            if (newView.ViewModel == null)
+            {
+                await this.CreateAndAssociateToView(newDetail);
+                if (newView.ViewModel != null)
+                {
+                    // Init the view model according the navigation
+                    await newView.ViewModel.InitializeAfterNavigationIfNecessaryAsync();
+                }
+            }
+
+            if (_isAppeared && newView.ViewModel != null && ReferenceEquals(this.Detail, newDetail))
+            {
+                newView.ViewModel.ViewAppearing();
+            }
+        }
         #endregion
     }
 }
